The game scene assumes exactly four lanes, 3 units apart, but nothing checks this. If the lane positions change, the build either fails with a bare index error or quietly builds overlapping, gapped or missing activators. It should stop instead, with a message saying what is wrong.

Build hard-codes the count of four twice, once for the lanes array and once for the activator loop, and indexes laneX inside both loops. The doc comment on laneX says the lanes must be 3 units apart so that the 3-unit activator boxes meet without gaps. Nothing enforces either rule. The scene is registered as "Game" and built through GameScene.Build, so any mistake in laneX shows up only when the scene is built.

Take three examples. With laneX = { -3f, 0f, 3f }, the lane loop reaches laneX[3] and throws a plain IndexOutOfRangeException that says nothing about lanes. With five entries, the fifth is silently ignored. With { -4f, -1.5f, 1.5f, 4f }, the outer gaps are 2.5, so neighbouring activator boxes overlap by half a unit, and nothing reports it.

I could derive both loop counts from laneX.Length instead. That would only move the problem. The HUD, the 14-unit-wide collector and the comments are all laid out for four lanes 3 apart, so a different count would still be wrong, just harder to spot. A check that fails early and explains itself is the honest fix.

I will add a private CheckLanes helper and call it first in Build, before any object is created, so a bad configuration leaves no half-built scene. It throws InvalidOperationException in two cases: when laneX.Length is not 4, naming the actual count, and when two neighbouring entries are not 3 apart, naming the lane indices and the gap. The spacing test uses Mathf.Approximately, so float rounding does not trip it. The current values -4.5, -1.5, 1.5 and 4.5 give exact gaps of 3, so today's scene builds exactly as before. The existing comment about keeping the arrays at four stays true.

A test should pin down three cases. The current laneX builds without throwing. A three-entry array fails with the count in the message, instead of an index error. A 2.5-unit spacing fails and names the pair of lanes involved.

@@ -17,6 +17,7 @@
 
     public static void Build()
     {
+        CheckLanes();
         // The Track Manager's object carries an AudioSource; the Synthesizer with its eight
         // SynthTrack children and the lane, spawn and tap-line markers are all parented under it.
         TrackManager track = Add<AudioSource>("Track Manager").gameObject.AddComponent<TrackManager>();
@@ -146,4 +147,24 @@
         go.AddComponent<Animator>();
         return go.AddComponent<AnimatedText>();
     }
+
+    /// <summary>
+    /// Fails the build with a clear message when laneX no longer matches the four lanes, 3 units
+    /// apart, that the lane and activator loops and the 3-unit activator boxes rely on.
+    /// </summary>
+    static void CheckLanes()
+    {
+        if (laneX.Length != 4)
+        {
+            throw new System.InvalidOperationException("GameScene builds 4 lanes and 4 activators but laneX has " + laneX.Length + " entries.");
+        }
+        for (int i = 1; i < laneX.Length; i++)
+        {
+            float gap = laneX[i] - laneX[i - 1];
+            if (!Mathf.Approximately(gap, 3f))
+            {
+                throw new System.InvalidOperationException("Lanes " + (i - 1) + " and " + i + " are " + gap + " units apart; the 3-unit activator boxes need lanes exactly 3 apart.");
+            }
+        }
+    }
 }
